When a container is refused for a goods movement without an order or for a plant-to-plant claim, the movement only tells us the first thing that is wrong. A container in the wrong plant and also in the wrong storage location is reported for its plant alone, so the second problem surfaces only after the first is dealt with. We want callers to be able to get every reason at once, in the present order, from all three movements here. The existing single answer must stay as it is, except that for unplanned movements a container with no storage location should be refused for its location instead of causing an exception.

All three movements answer the question of whether a container may join through AllowsContainer, and that method has room for exactly one gmAllowsError. In UnknownProcessor the plant comparison returns immediately, so the storage location is never looked at once the plant is wrong. ClaimsP2PMovement does the same over four checks: full status, source plant, warehouse location and claimed stock type. The knowledge that a container fails several of them exists in the code, but the early returns throw it away.

The cause is that two things are fused in one method body: which conditions a movement imposes, and the policy of stopping at the first one that fails. To report everything I need the conditions without the policy. To keep the present answer I need the policy to remain available on top of the very same conditions.

The cheapest route would be a second method in each class that repeats the conditions and collects the failures. I reject it because the order and the comparisons would then stand twice per movement. Someone adding a fifth condition to the claims movement would sooner or later update only one copy, and the two answers would contradict each other for the same container.

Turning the return value of AllowsContainer into a combination of flags is no better. It is an override, so its signature is fixed by the base class, and callers probably compare the result with individual values such as gmAllowsError.plant. A combined value would match none of those comparisons. I also don't know that the numeric values are suited to being combined, and nothing here should depend on that.

So I put a small abstract class, CheckedGoodsMovement, between AGoodsMovement and the three movements. Each movement supplies FindRefusals, which yields one value per failed check. The intermediate class derives both answers from it: AllowsContainer hands back the first value or gmAllowsError.none, and GetRefusals copies the whole sequence into a list. I keep this out of AGoodsMovement itself because movements that come from an order derive from it as well, and they have no need to take part yet.

Using an iterator rather than a method that fills a list matters for the existing answer. An iterator runs only as far as its consumer asks, so AllowsContainer leaves the sequence at the first yielded value and the later conditions are not evaluated, just as the early returns behave today. If reading a container property is costly or can fail, the single answer does not suddenly pay for properties it never touched before.

Take an unplanned movement with session plant 1000 and a container in plant 2000 whose storage location is not the warehouse. Today AllowsContainer returns gmAllowsError.plant and the location problem stays hidden. Afterwards AllowsContainer still returns gmAllowsError.plant, while GetRefusals gives plant followed by storageLocation. For a container in plant 1000 and in the warehouse, the single answer is none both before and after, and the list is empty.

For a claim from plant 2000, suppose the container is not full, stands in plant 3000, lies in the warehouse and does not have the claimed stock type. Today the answer is gmAllowsError.status and nothing more. The new list reads status, plant, stocktype, in that order, and AllowsContainer goes on returning status. The warehouse check passes and therefore contributes nothing, so the list carries only real failures and never contains none.

Collecting everything does mean that a check now runs even after an earlier one has failed, and that exposes one weak spot. UnknownProcessor calls Equals on container.StorageLoc, so a container without a location throws. At present a wrong plant shields that line, but GetRefusals would reach it, and a caller asking for all reasons would get an exception where AllowsContainer gives a plain refusal. I therefore start that comparison from the warehouse constant, the way ClaimsP2PMovement already does.

That has one visible effect on the single answer as well. A container in the session plant with a null storage location currently causes a NullReferenceException in the unplanned movement, and it will be refused with storageLocation instead. I consider that the right result, since such a container is certainly not in the warehouse. I leave the plant comparison alone: it comes first in both answers, so it behaves exactly as it does now, including for a container with no plant.

In the claims movement the comparisons already start from plantFrom or from a constant, so missing values on the container simply count as failures. If plantFrom itself were null, the plant check would throw, as it does today for any full container. The full list would also meet that for a container that is not full. A claim without a source plant makes no sense anyway, so I do not build anything around it.

GiWithoutOrderMovement accepts everything because container and material are validated beforehand. It could stay on the old base class, but then a caller holding one of these movements would have to treat it separately. With an iterator that ends at once, AllowsContainer still gives none and GetRefusals gives an empty list. The comment explaining why nothing is checked stays with it.

For the rest of the program the class names, constructors and the signature of AllowsContainer are unchanged. Sorting code that tests for ClaimsP2PMovement or casts to it keeps working, because only the ancestor changes and AGoodsMovement is still further up the chain. The new base has to be public, since two of its descendants are. Code that holds a plain AGoodsMovement has to cast to CheckedGoodsMovement before it can ask for the full list, and showing that list to the operator remains a separate step in the workflow code.

Tests should pin down the order of the list for containers that fail every check, and that its first element always equals what AllowsContainer returns. They should also cover an allowed container giving none and an empty list, and the null storage location in the unplanned movement, once with the right plant and once with the wrong one. A container stub whose later properties throw would prove that AllowsContainer still stops at the first refusal. I also bring the comments up to date, because the present ones describe returning the first failure as the job of each movement.

@@ -1,17 +1,51 @@
 /*
- * Defines three goods movements that derive from AGoodsMovement and fill in its hooks. Number
- * names the movement, AllowsContainer decides whether a container may join it, and PopulateNewItem
- * stamps plant, storage locations and type on each new GMItem. AllowsContainer returns the first
- * failed check as a gmAllowsError value, or none. UnknownProcessor and ClaimsP2PMovement read the
+ * Defines three goods movements that derive from AGoodsMovement by way of CheckedGoodsMovement.
+ * Number names the movement, FindRefusals lists the checks a container fails, and PopulateNewItem
+ * stamps plant, storage locations and type on each new GMItem. CheckedGoodsMovement turns the
+ * failed checks into two answers: AllowsContainer returns the first one as a gmAllowsError value,
+ * or none, and GetRefusals returns all of them. UnknownProcessor and ClaimsP2PMovement read the
  * logged-in plant from the inherited session, so that session must be set before they are used.
  */
 using System;
+using System.Collections.Generic;
 
 using Vallalor.Babel.SapWas;
 using Vallalor.Babel.Persistence;
 
 namespace Vallalor.Babel.BO
 {
+  /// <summary>
+  /// Goods movement that lists its container checks one by one, so that a caller can ask for the
+  /// first refusal or for all of them. Both answers come from FindRefusals.
+  /// </summary>
+  public abstract class CheckedGoodsMovement : AGoodsMovement
+  {
+    /// <summary>
+    /// Yields one value per failed check, in the order in which they are to be reported, and
+    /// nothing for an allowed container. A check must not rely on the earlier ones having passed,
+    /// because GetRefusals runs all of them.
+    /// </summary>
+    protected abstract IEnumerable<gmAllowsError> FindRefusals(IContainer container);
+
+    /// <summary>
+    /// Returns the first failed check, or none. Later checks are not evaluated.
+    /// </summary>
+    public override gmAllowsError AllowsContainer(IContainer container) {
+      foreach (gmAllowsError refusal in FindRefusals(container)) {
+        return refusal;
+      }
+      return gmAllowsError.none;
+    }
+
+    /// <summary>
+    /// Returns every failed check in reporting order. The list is empty if the container is
+    /// allowed; it never contains none.
+    /// </summary>
+    public IList<gmAllowsError> GetRefusals(IContainer container) {
+      return new List<gmAllowsError>(FindRefusals(container));
+    }
+  }
+
   /**
    * Warenbewegung, die ohne Auftrag stattfindet.
    * Ungeplante Warenbewegungen können von beliebigen Plätzen auf einen beliebigen
@@ -19,25 +53,26 @@
    * die von einem Auftrag generiert wurde) Warenbewegungen können nur in die Klasse
    * AGoodsMovement vorgenommen werden.
    */
-  public class UnknownProcessor : AGoodsMovement
+  public class UnknownProcessor : CheckedGoodsMovement
   {
     public void AddUntracked(IUntracked untracked, string batchnunmber) {
     }
 
     #region AGoodsMovement Members
     /// <summary>
-    /// Checks plant first, then storage location, so a container in another plant is reported as a
-    /// plant error even if its location is also wrong.
+    /// Checks plant first, then storage location. If both are wrong, AllowsContainer answers with
+    /// the plant error and GetRefusals lists both. A container without a storage location fails
+    /// the location check.
     /// </summary>
-    public override gmAllowsError AllowsContainer(IContainer container) {
+    protected override IEnumerable<gmAllowsError> FindRefusals(IContainer container) {
       if (! container.Plant.Equals(session.Plant.Werks)) {
-        return gmAllowsError.plant;
+        yield return gmAllowsError.plant;
       }
-      if (!container.StorageLoc.Equals(ABabelObjectConst.StorageLocationWarehouse)) {
-        return gmAllowsError.storageLocation;
+      if (!ABabelObjectConst.StorageLocationWarehouse.Equals(container.StorageLoc)) {
+        yield return gmAllowsError.storageLocation;
       }
-      return gmAllowsError.none;
     }
+
     public bool IsPicked {
       get { return false; }
       set {  }
@@ -70,7 +105,7 @@
   /**
    * Warenbewegung für Plant to Plant Transfer
    */
-  class ClaimsP2PMovement : AGoodsMovement
+  class ClaimsP2PMovement : CheckedGoodsMovement
   {
     /// <summary>
     /// Plant the claimed containers come from; the destination is always the session plant.
@@ -104,29 +139,28 @@
 
     /// <summary>
     /// Checks in a fixed order: full status, source plant, warehouse location, claimed stock type.
-    /// The first failure is returned.
+    /// The order decides which failure AllowsContainer returns when there are several.
     /// </summary>
-    public override gmAllowsError AllowsContainer(IContainer container) {
+    protected override IEnumerable<gmAllowsError> FindRefusals(IContainer container) {
       if (!container.IsFull) {
-        return gmAllowsError.status;
+        yield return gmAllowsError.status;
       }
       if (!plantFrom.Equals(container.Plant)) {
-        return gmAllowsError.plant;
+        yield return gmAllowsError.plant;
       }
       if (!ABabelObjectConst.StorageLocationWarehouse.Equals(container.StorageLoc)) {
-        return gmAllowsError.storageLocation;
+        yield return gmAllowsError.storageLocation;
       }
       // Claim gibt es nur wenn Stocktype = 4 ist
       if (!ABabelObjectConst.StockTypeClaimed.Equals(container.StockType)) {
-        return gmAllowsError.stocktype;
+        yield return gmAllowsError.stocktype;
       }
-      return gmAllowsError.none;
     }
 
     #endregion
   }
 
-  public class GiWithoutOrderMovement : AGoodsMovement
+  public class GiWithoutOrderMovement : CheckedGoodsMovement
   {
     /// <summary>
     /// Plant written on every item; unlike ClaimsP2PMovement, this class sets no destination plant.
@@ -141,10 +175,14 @@
       set { }
     }
 
-    public override gmAllowsError AllowsContainer(IContainer container) {
+    /// <summary>
+    /// Refuses nothing, so every container is allowed.
+    /// </summary>
+    protected override IEnumerable<gmAllowsError> FindRefusals(IContainer container) {
       // Container und Material sind bereits validiert
-      return gmAllowsError.none;
+      yield break;
     }
+
     /// <summary>
     /// Source and destination location are both the warehouse; MovePlant and MoveType are not set
     /// here.
